If the launcher is started twice in quick succession, for example by an accidental double-click on the first run after an update, both copies unpack into the same versioned runtime folder at once. They can delete, move or read each other's files mid-way, so one of them fails with an error dialog even though nothing is actually wrong. Separately, when an outdated file is replaced, a failure at the wrong moment can leave it missing. Concurrent launches should wait for each other, and replacing a file should never leave the folder without it.

Main names the runtime folder after the sanitized version, creates it, and then runs ExtractVerified over every entry of RuntimeFiles. No lock is taken, so any number of launcher processes can walk that list over the same folder at the same time. A second launcher is easy to get: a double-click that registers twice, or a user who clicks again because the first click showed nothing while several megabytes of adb binaries were being written.

ExtractVerified checks whether the target exists, hashes it if so, then writes a uniquely named temporary sibling. If the target exists at that point it deletes it, and then moves the temporary file onto the target path. Each step is fine for one process. With two, the steps interleave. The comment there already notes that the two-argument File.Move throws when the destination exists, and that is the sharpest edge.

Take a first run, where README.md does not exist yet. Launcher A sees no target, writes its temporary file, checks File.Exists again (false) and reaches File.Move. Launcher B made both of its checks a moment earlier, also saw no target, and now calls File.Move right after A's has succeeded. B's move throws an IOException because the file already exists. The catch in Main turns that into the error dialog and B never starts PowerShell. Nothing is wrong on disk, but the user sees a failure. Other interleavings give the same result. B's File.Delete can hit the file while A holds it open in File.ReadAllBytes, which gives a sharing violation. A's File.Move can fail because B's move landed between A's Exists check and A's move.

The fix that matches the problem is to serialize extraction per runtime folder across processes. A named Mutex does this without any new dependency. The second launcher blocks until the first has finished the loop, then runs the same loop itself. Every hash now matches, so each call returns early and it goes on to start PowerShell normally. In the example above, B waits, finds README.md with the embedded bytes, leaves it alone, and launches. A lock file in the folder would also work, but it needs its own stale-file handling. A mutex is released by the operating system when its owner dies, and .NET reports that as an AbandonedMutexException, which I treat as gaining ownership. That is safe because ExtractVerified re-checks every file, so whatever a crashed launcher left half done is repaired by the next one.

The mutex name has to identify the folder rather than just the version, and it cannot contain extra backslashes. I hash the full path with SHA-256, the same primitive HashEquals already uses, after upper-casing it so that case differences in the path map to one lock. I prefix the hex with Local\ so the lock belongs to the current session, which is where a double-click race happens. Because the runtime root sits under the user's LocalAppData, the name also differs per user and per version, so launchers of different versions never wait on each other.

Waiting forever would be wrong if something ever held the lock indefinitely, so the wait is bounded at 30 seconds. That is far longer than copying a handful of files should take. On timeout I throw a TimeoutException with a Chinese message in the style of the other errors. The existing catch shows it in the same dialog, so the failure path is unchanged. The lock is released in a finally block only when it was actually obtained, which keeps ReleaseMutex from throwing on the timeout path. The mutex is disposed by a using block. PowerShell is started after the lock is released, because starting it needs no exclusivity: the files are complete by then, and a concurrent launcher will only confirm their hashes.

The second weakness lies inside ExtractVerified itself and would remain even with the lock. The comment says the target is deleted only after the new bytes are fully on disk. That is true, but the delete and the move are still two separate steps. If File.Delete succeeds and File.Move then fails, for example because security software briefly holds the new file, the finally block deletes the temporary file too, and the target is simply gone. A later launch would repair it, but this launch either fails or, if the failure came from elsewhere, leaves the folder incomplete. File.Replace swaps the temporary file into an existing target in one call. If it fails, the old file is still there. When the target does not exist there is nothing to replace, so that branch keeps File.Move.

Passing null as the backup path to File.Replace means no backup copy is kept, which matches today's behaviour of discarding the old bytes. Both paths are siblings in one directory, so the same-volume requirement of File.Replace always holds. The finally block still removes the temporary file if the write, replace or move failed partway, and I update its comment to say so. I also update the comment above the temporary-path line, because the target is no longer deleted first.

Edge cases I have considered. A locked executable, such as an adb.exe that an earlier session left running from this folder, only matters when its bytes differ from the embedded copy. Under the same version folder that should not happen in practice. If it does, File.Replace fails just as File.Delete fails now, and the old file is at least kept. Read-only targets behave no worse than before. An abandoned mutex hands over ownership rather than failing. Directory.CreateDirectory for the runtime root stays outside the lock because it is idempotent.

Nothing a caller relies on changes. Main still has no return value, RuntimeFiles keeps its order, and the messages for missing resources and a missing PowerShell stay as they are. A single launcher behaves exactly as before, apart from the uncontended mutex acquisition. The only new user-visible text is the timeout message, which appears only when another launcher holds the lock for more than 30 seconds. The file header comment describes Main's sequence, so I extend it to mention the lock and the non-destructive replacement. The threading namespace is needed for Mutex and AbandonedMutexException, so I add the import.

A test should start two launcher processes against an empty runtime folder at the same instant and check two things: neither shows the error dialog, and both start PowerShell. A second case should corrupt one extracted file and make the replace step fail, for example by holding the temporary file open through a test hook. Afterwards the original target must still exist and no temporary sibling may remain. A third case can hold the named mutex from outside for longer than the timeout and check that the launcher reports the timeout message instead of hanging.

@@ -2,9 +2,11 @@
  * Copies the program's embedded runtime files (a PowerShell script and module, adb binaries,
  * notices, an image) into a versioned folder under LocalAppData and starts that script in a hidden
  * Windows PowerShell process. Main reads the version resource first to name the folder, then runs
- * ExtractVerified over RuntimeFiles in array order, and only then starts PowerShell.
- * ExtractVerified rewrites a file only when its bytes differ from the embedded copy. Any exception
- * along the way ends in one error dialog.
+ * ExtractVerified over RuntimeFiles in array order while holding a per-folder named mutex, so two
+ * launchers started together never write the same folder at once, and only then starts PowerShell.
+ * ExtractVerified rewrites a file only when its bytes differ from the embedded copy, and swaps the
+ * new bytes in without ever leaving the target missing. Any exception along the way ends in one
+ * error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class Program
@@ -59,10 +62,42 @@
             Directory.CreateDirectory(runtimeRoot);
 
             // A missing resource or an IO error here throws, so PowerShell is not started with a
-            // partial set of files.
-            foreach (EmbeddedFile file in RuntimeFiles)
-            {
-                ExtractVerified(file, runtimeRoot);
+            // partial set of files. The named mutex makes a second launcher started at the same time
+            // wait until the first has finished, instead of deleting or moving files the first one
+            // is still comparing or writing.
+            using (var extractionLock = new Mutex(false, RuntimeLockName(runtimeRoot)))
+            {
+                bool owned = false;
+                try
+                {
+                    try
+                    {
+                        owned = extractionLock.WaitOne(TimeSpan.FromSeconds(30));
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // A launcher that died while holding the lock still hands ownership over;
+                        // ExtractVerified re-checks every file, so a half-finished run is repaired.
+                        owned = true;
+                    }
+
+                    if (!owned)
+                    {
+                        throw new TimeoutException("另一个启动器仍在准备运行文件，请稍后重试。");
+                    }
+
+                    foreach (EmbeddedFile file in RuntimeFiles)
+                    {
+                        ExtractVerified(file, runtimeRoot);
+                    }
+                }
+                finally
+                {
+                    if (owned)
+                    {
+                        extractionLock.ReleaseMutex();
+                    }
+                }
             }
 
             string systemPowerShell = Path.Combine(
@@ -114,6 +149,25 @@
         return string.IsNullOrWhiteSpace(safe) ? "unknown" : safe;
     }
 
+    private static string RuntimeLockName(string runtimeRoot)
+    {
+        // Mutex names cannot hold further backslashes, so the folder path is hashed; upper-casing
+        // first matches Windows' case-insensitive paths, and the Local\ prefix scopes the lock to
+        // the current session.
+        byte[] pathBytes = Encoding.UTF8.GetBytes(Path.GetFullPath(runtimeRoot).ToUpperInvariant());
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            byte[] hash = sha256.ComputeHash(pathBytes);
+            var builder = new StringBuilder("Local\\RuntimeExtraction.");
+            foreach (byte value in hash)
+            {
+                builder.Append(value.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+    }
+
     private static void ExtractVerified(EmbeddedFile file, string runtimeRoot)
     {
         byte[] expected = ReadResource(file.ResourceName);
@@ -134,7 +188,7 @@
             }
         }
 
-        // Writing to a uniquely named sibling first means the target is deleted only after the new
+        // Writing to a uniquely named sibling first means the target is touched only after the new
         // bytes are fully on disk.
         string temporaryPath = target + ".tmp-" + Guid.NewGuid().ToString("N");
         try
@@ -142,15 +196,18 @@
             File.WriteAllBytes(temporaryPath, expected);
             if (File.Exists(target))
             {
-                // The two-argument File.Move throws when the destination exists, so the old file
-                // must go first.
-                File.Delete(target);
-            }
-            File.Move(temporaryPath, target);
+                // File.Replace swaps the new file in with one call, so a failure leaves the old
+                // target in place instead of deleting it first and then failing to move.
+                File.Replace(temporaryPath, target, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, target);
+            }
         }
         finally
         {
-            // Removes the temporary file if the write or move failed partway.
+            // Removes the temporary file if the write, replace or move failed partway.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
